A cancelled dialogue can only be played again from its first text. The container reports that the last dialogue was cancelled, but not where it stood, so a player who closes the screen deep in a conversation has to click through everything again.

Let callers ask whether a cancelled dialogue can be taken up, and continue it on the same screen, at the same node and text, exitable or not as before. The offer lapses once another dialogue starts or one ends without being cancelled. Continuing immediately after cancelling must work too. Everything existing callers do today stays the same.

The container already distinguishes a cancelled dialogue from a finished one. EndDialogue sets LastDialogueWasCanceled to true or false depending on its canceled argument, and DialogueManager passes that value on. It is only a yes or no, though. A caller learns that the player left early, but has no means of bringing the player back to where they left.

The cause is that the position lives only in state belonging to the running dialogue. The node sits in the current holder, which EndDialogue clears, and the index sits in _dialogueTextIndex, which SetDialogue overwrites with 0 or with the last index. The one way into a session is StartDialogue, which calls SetDialogue with isFirstDialogue true and therefore always begins at text 0.

Take a node with NText 3 that is cancelled while index 2 is shown. Under the present lines, the best a caller can do is start that node again. The expression for _dialogueTextIndex gives 0 because isPreviousDialogue is false, so the player sees texts 0 and 1 once more before reaching the one they left. If the cancelled node is the fourth in a chain, the caller would also have to have tracked the node itself. With the new lines, cancelling keeps that node together with index 2, and resuming shows text 2 straight away.

I considered letting callers pass a start index to StartDialogue. That pushes the bookkeeping outwards, and the index is private, so every caller would need it exposed as well. Passing isPreviousDialogue true to SetDialogue is no substitute either: it only reaches the last text, and it marks the text as reached by going backwards. The container is the one place that knows the whole position at the moment of cancelling, so it should keep it.

What I keep is the node, the text index, IsFirstTextFromDialoguesSerie and IsCurrentDialogueExitable. The last one matters because EndDialogue finishes by setting IsCurrentDialogueExitable to true; a dialogue started as not exitable would otherwise come back as one the player can leave. A nullable tuple fits here, as the class already uses tuples for its answer events, and null naturally means that there is nothing to resume.

The position has to be taken at the top of EndDialogue, in the branch that sets LastDialogueWasCanceled to true. At that point the screen is not yet closed, nobody has been notified and the node is still current. Any later and a subscriber reacting to the closing could already have changed something. The branch for an ordinary end drops the position, so it follows the same rule as the flag next to it.

StartDialogue also drops the position when it begins a node, right where it resets LastDialogueWasCanceled. This gives a useful guarantee: a kept position always belongs to the screen still held in _screen. Resuming therefore needs no screen argument. That is convenient, since DialogueManager uses one screen for info dialogues and another for interactive ones, and whoever resumes need not remember which of them was open.

Two cancels need care. A second cancel with no current node must not wipe out what the first one kept, so the helper returns early when the node is null. It also returns when the index is not below NText. That can only arise if something cancels from within an ending that is already under way, for example for a node without texts, where 0 is not below 0. There would be no text to show again, and keeping such a position would make GetText receive an invalid index later.

The less obvious trap is timing. The observable returned by StartDialogue reads IsInStack one frame late and cancels if a node is set by then. If a dialogue is cancelled and resumed within the same frame, the watch from the first run sees the screen leave the stack, wakes a frame later, finds the resumed node and cancels it. Resuming straight away would therefore appear to work and then close by itself.

To prevent that, each watch remembers how many resumes had happened when it was created, and only cancels if that number is unchanged. With a count of 0 at the start, a resume raises it to 1; the old watch compares 1 with 0 and leaves the dialogue alone, while the new watch holds 1 and still reacts to an outside close. I prefer this to checking whether the screen is in the stack again, because that would also alter what happens when a screen is closed and reopened within a frame without any resume. Counting only resumes leaves plain starts exactly as they are. The old observable still completes as before; only its cancelling is held back.

Since both ways of beginning a session need the same watch, I move it into a method of its own. Likewise, the part of SetDialogue that makes a node current moves into a private method taking an explicit index. SetDialogue works out the same index as today, 0 or NText - 1, and passes its two flags on, and the assignments keep their order. On a resume the text is not marked as previous, because the player is not stepping back, and the end holder is cleared as it is for any node with text.

The query returns true only when a position is kept and no node is current. During the finished notification of a cancel the node is still current, so a subscriber cannot resume from inside it, which is right because the clearing that follows would wipe the resumed node. Resuming when the query is false returns a completed observable and changes nothing, in line with how StartDialogue answers when there is nothing to wait for. A successful resume sets LastDialogueWasCanceled back to false, as a start does.

Two things outside this class still have to be checked. Cached texts are disposed when a dialogue ends, so a resumed text is shown again after its disposal; replaying the same node probably relies on that already, but it should be confirmed for texts with audio. DialogueHistoryHandler also listens to OnDialogueFinished and probably forgets its earlier nodes then, so stepping back past the resumed node may not reach the ones before it. Stepping back inside the node needs only the index, which is restored.

A test should cancel a three-text node at index 2 and check that resuming shows that text, that IsCurrentTextLastForThisDialogue is true and that a false exitable setting survives. It should resume in the same frame as the cancel, with the first observable subscribed, and check a few frames later that the dialogue is still running. It should also cancel twice and still be able to resume, and confirm that starting another dialogue, or ending one normally, makes the query false. Finally, closing the resumed screen from outside should cancel once more and keep the new position.

@@ -5,7 +5,8 @@
  * closes that screen. Progress goes through SetDialogue, ContinueOrEndDialogue and
  * GoToPreviousTextOfCurrentDialogue. EndDialogue raises OnDialogueFinished, copies the finished
  * node into the end holder and clears the current one; cached texts are disposed then or when the
- * object is destroyed.
+ * object is destroyed. A cancelled dialogue leaves its position behind, and ResumeCanceledDialogue
+ * takes it up there on the same screen, until another dialogue starts or one ends uncancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Index into the current node's texts; SetDialogue sets it to 0, or to the last index when
-		/// going backwards.
+		/// going backwards, and ResumeCanceledDialogue sets it to the index of the cancelled text.
 		/// </summary>
 		private int _dialogueTextIndex = 0;
 		public bool IsPreviousText { get; private set; } = false;
@@ -58,11 +59,30 @@
 		public bool IsFirstTextFromDialoguesSerie { get; private set; } = false;
 		
 		public bool LastDialogueWasCanceled { get; private set; } = false;
+
+		/// <summary>
+		/// True while no node is current and the last cancelled dialogue can still be taken up at
+		/// the text it was left on.
+		/// </summary>
+		public bool CanResumeCanceledDialogue => _canceledPosition.HasValue && CurrentDialogue.Value == null;
 		
 		public bool IsCurrentDialogueExitable { get; private set; } = false;
 
 		private GameTextDataContainer _gameTextData;
 		private UIScreen _screen;
+
+		/// <summary>
+		/// Where the last cancelled dialogue stood, with what is needed to show it the same way
+		/// again. It always belongs to _screen, since StartDialogue drops it when it takes a
+		/// screen. Null when there is nothing to resume.
+		/// </summary>
+		private (DialogueNodeData node, int textIndex, bool isFirstText, bool isExitable)? _canceledPosition;
+
+		/// <summary>
+		/// Grows with every resume, so a screen watch from before a resume can tell that the
+		/// running dialogue is no longer its own.
+		/// </summary>
+		private int _resumeCount = 0;
 
 		private void Awake()
 		{
@@ -92,25 +112,59 @@
 			}
 
 			LastDialogueWasCanceled = false;
+			_canceledPosition = null;
 			SetDialogue(dialogueNode, isFirstDialogue: true);
 
-			// With text, the result completes when the screen leaves the UI stack, read one frame
-			// late; if a node is still set then, the screen was closed from outside and the
-			// dialogue is cancelled. This part runs only if the caller subscribes.
-			return anyText 
-				? _screen.IsInStack
-					.DelayFrame(1)
-					.Where(isInStack => !isInStack)
-					.Take(1)
-					.AsUnitObservable()
-					.Do(canceled =>
+			return anyText ? ObserveScreenClosed() : Observable.ReturnUnit();
+		}
+
+		/// <summary>
+		/// Takes up the last cancelled dialogue on the screen it was started with, at the text it
+		/// was left on and exitable or not as before. When CanResumeCanceledDialogue is false it
+		/// completes at once and changes nothing.
+		/// </summary>
+		public IObservable<Unit> ResumeCanceledDialogue()
+		{
+			if (!CanResumeCanceledDialogue)
+			{
+				return Observable.ReturnUnit();
+			}
+
+			var position = _canceledPosition.Value;
+			_canceledPosition = null;
+			_resumeCount++;
+
+			IsCurrentDialogueExitable = position.isExitable;
+			_screen.Open();
+
+			LastDialogueWasCanceled = false;
+			ShowDialogue(position.node, position.textIndex, false, position.isFirstText);
+
+			return ObserveScreenClosed();
+		}
+
+		/// <summary>
+		/// Completes when the screen leaves the UI stack, read one frame late; if a node is still
+		/// set then, the screen was closed from outside and the dialogue is cancelled. This runs
+		/// only if the caller subscribes.
+		/// </summary>
+		private IObservable<Unit> ObserveScreenClosed()
+		{
+			int resumeCount = _resumeCount;
+			return _screen.IsInStack
+				.DelayFrame(1)
+				.Where(isInStack => !isInStack)
+				.Take(1)
+				.AsUnitObservable()
+				.Do(canceled =>
+				{
+					// After a resume within that frame, the node belongs to the resumed dialogue,
+					// which has its own watch.
+					if (_currentDialogueData.Value != null && _resumeCount == resumeCount)
 					{
-						if (_currentDialogueData.Value != null)
-						{
-							CancelDialogue();
-						}
-					}) 
-				: Observable.ReturnUnit();
+						CancelDialogue();
+					}
+				});
 		}
 
 		public void AnswerDialogue(DialogueAnswer answer, DialogueAnswerStatus status, bool goToNextDialogue)
@@ -147,10 +201,20 @@
 				return;
 			}
 
-			IsFirstTextFromDialoguesSerie = isFirstDialogue;
+			int textIndex = isPreviousDialogue ? dialogueNode.NText - 1 : 0;
+			ShowDialogue(dialogueNode, textIndex, isPreviousDialogue, isFirstDialogue);
+		}
+
+		/// <summary>
+		/// Makes the node current and shows one of its texts. Expects a node with text and an
+		/// index below its NText.
+		/// </summary>
+		private void ShowDialogue(DialogueNodeData dialogueNode, int textIndex, bool isPreviousText, bool isFirstText)
+		{
+			IsFirstTextFromDialoguesSerie = isFirstText;
 			_endDialogueData.SetValue(null);
-			IsPreviousText = isPreviousDialogue;
-			_dialogueTextIndex = isPreviousDialogue ? dialogueNode.NText - 1 : 0;
+			IsPreviousText = isPreviousText;
+			_dialogueTextIndex = textIndex;
 			_currentDialogueData.SetValue(dialogueNode, true);
 			SetGameText(dialogueNode.GetText(_dialogueTextIndex));
 		}
@@ -223,17 +287,20 @@
 		/// <summary>
 		/// Expects the screen set by StartDialogue. OnDialogueFinished fires before the end holder
 		/// gets the node and before the current node is cleared, so subscribers still read the
-		/// finished node as current; with notify false neither happens.
+		/// finished node as current; with notify false neither happens. A cancelled dialogue keeps
+		/// its position for ResumeCanceledDialogue, any other end drops it.
 		/// </summary>
 		public void EndDialogue(bool notify = true, bool canceled = false)
 		{
 			if (canceled)
 			{
 				LastDialogueWasCanceled = true;
+				KeepCanceledPosition();
 			}
 			else
 			{
 				LastDialogueWasCanceled = false;
+				_canceledPosition = null;
 			}
 
 			if (_screen.IsInStack.Value)
@@ -249,6 +316,23 @@
 			_currentDialogueData.SetValue(null);
 			DisposeDialogues();
 			IsCurrentDialogueExitable = true;
+		}
+
+		/// <summary>
+		/// Has to run before the current node is cleared. Without a current node, as on a second
+		/// cancel, the position already kept stays. An index past the last text is not kept, since
+		/// there would be no text to show again.
+		/// </summary>
+		private void KeepCanceledPosition()
+		{
+			DialogueNodeData currentDialogue = _currentDialogueData.Value;
+			if (currentDialogue == null || _dialogueTextIndex >= currentDialogue.NText)
+			{
+				return;
+			}
+
+			_canceledPosition = (currentDialogue, _dialogueTextIndex,
+				IsFirstTextFromDialoguesSerie, IsCurrentDialogueExitable);
 		}
 
 		/// <summary>
